The single-player scene always decides by itself whether to show the power-up and tools/hero-kind tutorials. A tutorial appears only the first time its deck is played. After that, a player who wants to see it again has no way to do so. A caller that must not be interrupted by a modal, such as an automated run with those decks, also cannot stop it. Whoever starts a single-player game should be able to choose among three behaviours: the current first-time-only behaviour, always showing the tutorials for decks in play, or never showing them. Existing callers must keep today's behaviour.

Today the start task of the single-player scene is a fixed chain. It runs an action that opens `PowerUpTutorialScene` when `MustShowTPUTutorial()` is true. It waits until `modalSceneService.CurrentModalScene` is null. Then it does the same for `ToolsHeroKindTutorialScene` with `MustShowTHKTutorial()`. Both predicates have the same shape. The deck must be in `this.cardDecks`, and the matching flag on the `GameStats` catalog item (`TPUTutorialShown` or `THKTutorialShown`) must be false. Nothing else feeds into the decision, and the scene has no way to receive a preference from whoever creates it.

That leaves two real gaps. Once a flag is set, which probably happens when the tutorial scene itself runs, the tutorial never comes back. A player who skipped through it too quickly has no way to re-read it. In the other direction, a caller that builds the scene with the PowerUp or ToolsHeroKind decks gets a modal scene pushed on top of the game whenever the flags happen to be unset. The start task then waits actively until that modal closes. For an automated run, that wait never ends unless something closes the modal.

I want a three-way choice rather than a single boolean. A "skip tutorials" flag would cover the automated case but not the replay case. A "force tutorials" flag would do the reverse. So I add a small enum nested in the scene with the values `Default`, `Always` and `Never`. `Default` is exactly today's rule. `Always` ignores the stored flags but still requires the deck to be in play. `Never` shows nothing. Nesting the enum keeps it next to the only class that interprets it, and it does not add a file for three values.

The option enters through the constructor as a new trailing optional parameter, `tutorialMode`, defaulting to `TutorialMode.Default`. That is the least disruptive route. The expansion menu builds the scene with just the player count and the deck list. The single-player tests build it with a player count, an empty deck array, a null boss and the seed 7. Both calls still compile and both get `Default`, so their behaviour does not move. `GamePlayTutScene` derives from this class. Its own constructor probably chains to this one with the existing arguments, and it still compiles for the same reason. I store the value in a private field beside `forceBoss`, in the same style as the forced boss. It is fixed for the lifetime of the scene because the start task runs once.

I could have exposed a settable property instead and let callers change it after construction. The constructor already works as the single place where a game's setup is declared: players, decks, boss and seed. A tutorial preference belongs to the same setup, and a constructor argument also rules out changing it after the start task has already been built.

For the decision itself, I pull the shared shape of the two predicates into one private helper, `MustShowTutorial(GameDecks deck, bool alreadyShown)`. It returns false when the deck is not in `this.cardDecks`. Otherwise it switches on the mode: `Always` gives true, `Never` gives false, and anything else gives `!alreadyShown`. `MustShowTPUTutorial` and `MustShowTHKTutorial` keep their names and signatures. They still fetch `GameStats` from the catalog and now just pass their deck and their flag to the helper. The start task therefore does not change shape at all. It still calls the same two predicates and waits after each.

Keeping the deck check ahead of the mode is deliberate, even for `Always`. The power-up tutorial explains the power-up deck. Showing it in a game that has no power-up cards would be confusing, and "always" here means "every time it is relevant", not "unconditionally".

One small difference in evaluation order is worth noting. The original expression used `&&`, so the flag was read only when the deck was present. The helper receives the flag as an argument, so the flag property is read every time. Reading a boolean from a catalog item that was already fetched on the previous line has no side effect I can expect, so this is harmless. The catalog lookup itself happened before as well.

The two tutorials wait on `CurrentModalScene == null`, and that logic needs no change. In `Never` mode neither action opens anything. Assuming no other modal is open at that moment, both waits are satisfied at once and the end task follows straight away. In `Always` mode the chain behaves exactly as it does today when both flags are unset. The resume handler for `PowerUpTutorialScene` deactivation is untouched, because the scene is still the same tutorial scene being opened and closed.

Here is an example. Take a game with the PowerUp deck where `TPUTutorialShown` is already true. Today `MustShowTPUTutorial()` gives `true && !true`, which is false, so no tutorial appears. With the new lines, `Default` gives the same false. `Always` gives true and opens `PowerUpTutorialScene` again, and `Never` gives false. Now take a game with both PowerUp and ToolsHeroKind and both flags false. Today both tutorials open one after the other. Under `Default` and `Always` that stays the same. Under `Never` neither opens.

With the empty deck array that the single-player test passes, the deck check fails first. No tutorial appears in any mode, which matches what that test sees today.

Two comments become wrong and must be corrected. The class summary describes the scene as having "an optional forced boss and a fixed random seed", and I extend it to mention the tutorial choice. The summary on `CreateInitialiceStartTask` says a tutorial is shown "only when its deck is in play and its flag in GameStats is unset". That is now the rule only for the default mode, so I rewrite it to say the mode decides whether the flag counts. I keep the sentence about the second tutorial waiting for the first modal to close.

`GamePlayTutScene` overrides `CreateInitialiceStartTask`, so the mode probably has no effect there. That seems right for a dedicated tutorial scene, but it still has to be checked whether that override calls the base predicates anywhere. I leave the log line in `InitializeGameboard` as it is, because its text may be relied on when reading logs. The boss selection and the trial restriction in that method have nothing to do with tutorials, and I do not touch them.

A test should pin down the matrix of the helper through the two predicates. A deck that is absent gives false in all three modes. A deck that is present gives `!flag` under `Default`, true under `Always` and false under `Never`. An integration check should construct the scene with the PowerUp deck and `Never`. It should then confirm that the game reaches its first step without `CurrentModalScene` ever becoming non-null. A companion check should use `Always` with the flag already set and confirm that the power-up tutorial opens.

@@ -21,8 +21,8 @@
     using WaveEngine.Framework.Services;
 
     /// <summary>
-    /// Single-player game against computer bosses, with an optional forced boss and a fixed random
-    /// seed.
+    /// Single-player game against computer bosses, with an optional forced boss, a fixed random
+    /// seed and a choice of how the deck tutorials are shown.
     /// </summary>
     public class GamePlaySPScene : GamePlayBaseScene
     {
@@ -31,10 +31,37 @@
         /// </summary>
         private BossInfo forceBoss;
 
-        public GamePlaySPScene(int numberOfPlayers, IEnumerable<GameDecks> expansions, BossInfo userSelectedBoss = null, int? predefinedRandomSeed = null)
+        /// <summary>
+        /// Decides which deck tutorials are shown before the first step.
+        /// </summary>
+        private TutorialMode tutorialMode;
+
+        /// <summary>
+        /// How the deck tutorials are handled when the game starts.
+        /// </summary>
+        public enum TutorialMode
+        {
+            /// <summary>
+            /// A tutorial is shown when its deck is in play and it has not been shown before.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// A tutorial is shown whenever its deck is in play, even if it has been shown before.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// No tutorial is shown.
+            /// </summary>
+            Never,
+        }
+
+        public GamePlaySPScene(int numberOfPlayers, IEnumerable<GameDecks> expansions, BossInfo userSelectedBoss = null, int? predefinedRandomSeed = null, TutorialMode tutorialMode = TutorialMode.Default)
             : base(numberOfPlayers, expansions, predefinedRandomSeed)
         {
             this.forceBoss = userSelectedBoss;
+            this.tutorialMode = tutorialMode;
 
             // Removed again in Dispose so the manager no longer calls into a disposed scene.
             WaveServices.ScreenContextManager.OnDesactivatingScene += this.ScreenContextManager_OnDesactivatingScene;
@@ -91,8 +118,9 @@
         }
 
         /// <summary>
-        /// Each tutorial is shown only when its deck is in play and its flag in GameStats is unset.
-        /// The second waits until the first modal has closed.
+        /// Each tutorial is shown only when its deck is in play. The tutorial mode decides whether
+        /// its flag in GameStats counts: by default it must be unset, Always ignores it and Never
+        /// shows nothing. The second waits until the first modal has closed.
         /// </summary>
         protected override ITask CreateInitialiceStartTask()
         {
@@ -148,13 +176,35 @@
         private bool MustShowTPUTutorial()
         {
             var gameStats = Catalog.GetItem<GameStats>();
-            return this.cardDecks.Contains(GameDecks.PowerUp) && !gameStats.TPUTutorialShown;
+            return this.MustShowTutorial(GameDecks.PowerUp, gameStats.TPUTutorialShown);
         }
 
         private bool MustShowTHKTutorial()
         {
             var gameStats = Catalog.GetItem<GameStats>();
-            return this.cardDecks.Contains(GameDecks.ToolsHeroKind) && !gameStats.THKTutorialShown;
+            return this.MustShowTutorial(GameDecks.ToolsHeroKind, gameStats.THKTutorialShown);
+        }
+
+        /// <summary>
+        /// A tutorial needs its deck in play. Beyond that, the tutorial mode decides whether the
+        /// flag in GameStats counts.
+        /// </summary>
+        private bool MustShowTutorial(GameDecks deck, bool alreadyShown)
+        {
+            if (!this.cardDecks.Contains(deck))
+            {
+                return false;
+            }
+
+            switch (this.tutorialMode)
+            {
+                case TutorialMode.Always:
+                    return true;
+                case TutorialMode.Never:
+                    return false;
+                default:
+                    return !alreadyShown;
+            }
         }
 
         /// <summary>
